The configuration dialog accepts anything in its fields and sends it to the central system as typed. An OIB with ten digits or a wrong control digit, an empty street or opening hours, a house number with letters or a malformed service address all leave only after the user presses Pošalji. Then the reply is an error message or a stack trace. Invalid fields should be marked beside the field as the user leaves it. Sending should be refused while any field that goes into the request is wrong, and the first bad field should be shown, even on the other tab. Saving an unfinished configuration must still work.

Today the form copies config values into the text boxes on Load and copies them back on Snimi. Pošalji builds a PoslovniProstorType straight from the current control text. Nothing between those steps looks at the content. The only shaping that happens is in btnSnimi_Click, where OznakaZatvaranja is stored as null unless the box holds exactly "Z", and in btnPosalji_Click, where the date picker's value is reduced to its date part. Every other string goes into the request as the user typed it.

So every mistake has to travel to the server and back before the user learns about it. btnPosalji_Click disables the button, builds the request and calls PosaljiPoslovniProstor. It then shows either "GREŠKA SLANJA" for a null document or the exception message with its stack trace. Neither says which field was wrong. An OIB is the clearest case. It has a fixed length and a control digit that can be checked locally, so a typo is a certain rejection that the form could have caught at once. The two OIB fields, txtOIB and txtOIBProgramera (which goes into SpecNamj), are also easy to confuse. A digit slip in either is invisible until the round trip.

I want two things. The first is immediate feedback per field. The second is a gate in front of the send. WinForms already has the pieces for both: the Validating event on each control and an ErrorProvider that draws an icon with a tooltip next to a control. I create the ErrorProvider in code as a readonly field. I hook the Validating events in the constructor after InitializeComponent, because the controls do not exist before that. I set BlinkStyle to NeverBlink so a settled mistake does not keep flashing. The provider is disposed when the form closes.

One alternative the code suggests is to put the checks into btnSnimi_Click and refuse to save. I decide against it. The form is also where an operator keeps a half-finished setup. Program only reloads the configuration when NeedsRefresh is true, and that flag must keep coming out true after a save whatever the fields contain. Blocking the save would change that contract. So Validating never sets e.Cancel. The user can always tab away, and Snimi behaves exactly as before. I add a comment in btnSnimi_Click saying that field errors do not block saving. Another alternative is to validate on every keystroke through TextChanged. That would mark an OIB as wrong after the first digit, which is noise. Leaving the field is the right moment.

The rules follow what the request needs. Both OIB fields must be exactly eleven ASCII digits and pass the ISO 7064 MOD 11,10 control check. I count digits as '0' to '9' only, not char.IsDigit, which would also let other Unicode digits through. The premises mark must be non-empty and contain only letters and digits. The billing device mark, house number and postal code must be non-empty and all digits. The service address must parse as an absolute http or https URI. The closing mark may be empty or exactly "Z". The street, settlement, municipality, opening hours and certificate subject only have to be non-blank. The house-number addition is left alone, because Load fills it with "." by default and the form clearly treats it as free text.

The closing mark is a special case. It is not part of the PoslovniProstorType that Pošalji builds, so it must not stop a send. Yet btnSnimi_Click silently turns "z" or "x" into null. Marking it on leave at least tells the user that the value will not survive the save. The save comment about that stays true. For this reason I keep two lists. One holds every field that has a rule and gets the Validating hook. The other holds only the fields that feed the request, and Pošalji checks those. The billing device mark and the closing mark are in the first list only.

For the control digit the running value starts at 10. For each of the first ten digits I add the digit and take the result mod 10, with 0 replaced by 10. Then I double it and take that mod 11. The control digit is 11 minus the result, and 10 becomes 0. The result after mod 11 is never 0, because doubling a value from 1 to 10 never gives a multiple of 11. So the control digit always lies between 0 and 9. Take "12345678901". The running value goes 2, 8, 2, 1, 1, 3, 9, 3, 4, 8, which gives a control digit of 3. Today that string goes into Oib unchanged and the server rejects it. Under the new rules leaving the field puts an icon beside it saying the control digit is not valid, and Pošalji stops before building anything. "12345678903" passes. "1234567890" fails earlier with the message that an OIB must have exactly 11 digits.

The gate in btnPosalji_Click sits before the button is disabled. Every early return therefore leaves the button usable, and the existing comment about re-enabling stays accurate. The check runs every send field through the same routine that sets the icons, so all bad fields get marked at once, not just the first. It counts them and remembers the first one. The dialog has two tabs, and Focus on a control inside an unselected TabPage does not switch pages. So I walk up the parent chain to the enclosing TabPage, select it on its TabControl, and then focus the field. After that a warning box says that nothing was sent and how many fields are wrong. No CentralniInformacijskiSustav is created in that case, so the stopwatch and the SOAP handlers are never touched.

The Cancel button needs one adjustment. Clicking a button normally fires Validating on the focused control first. The user would then see an error icon appear just before the form closes, so I turn off CausesValidation on btnOdustani. The file buttons keep validation on. They do not close the form, and a fresh mark on the field just left is fine there.

The checks are deliberately checks of form and not of meaning. A street name is not compared against any register, and the URL check does not contact the host. The URL rule only demands an absolute http or https URI. The default test address loaded when Url is null passes. A value such as "cistest" without a scheme, which today would fail somewhere inside the SOAP client, is now marked. Text with leading spaces is not trimmed before checking. It would be sent untrimmed, so " 1" in the house number is rejected as non-digits, which matches what actually goes into the request.

Load is unchanged, so a stored configuration with bad values opens without icons. The marks appear when a field is visited or when Pošalji is pressed. I prefer that to opening a fresh form covered in "Polje je obavezno." marks for a new, empty Configuration. The file header comment gets a sentence describing the checks and the fact that Snimi ignores them.

Callers should see no difference. The constructor signature and NeedsRefresh are untouched. A form built around an empty Configuration still saves and reports NeedsRefresh true. What changes for a user is that Pošalji with invalid send fields shows the warning and returns without contacting the service.

A test should pin down the OIB control digit with the pair above, accepted and rejected. It should check that an empty txtOIB keeps Pošalji from reaching the service. It should show that the button is still enabled afterwards and that the tab holding the first bad field becomes selected. It should confirm that a bad closing mark does not block sending but does get an icon. Finally it should check that Snimi with empty fields still sets NeedsRefresh.

@@ -6,8 +6,11 @@
  * Pošalji builds its request from the current control values rather than the saved config, so
  * unsaved edits are sent. Events raised by the send drive a shared stopwatch that times the
  * request.
+ * Fields with a rule are checked when they lose focus and marked beside the field. Pošalji
+ * refuses to send while a field that goes into the request breaks its rule; Snimi still saves.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Forms;
 using Valvitor.FiskalizacijaDEV.Schema;
@@ -28,6 +31,10 @@
         /// </summary>
         private string currentPath;
         private readonly Stopwatch stopWatch = new Stopwatch();
+        /// <summary>
+        /// Shows the broken rule of a field as an icon with a tooltip next to that field.
+        /// </summary>
+        private readonly ErrorProvider errorProvider = new ErrorProvider();
 
 
         public ConfigurationForm(Configuration config, string currentPath)
@@ -38,6 +45,18 @@
             InitializeComponent();
             // The window icon is built from the embedded MainIcon resource at 128×128.
             this.Icon = new System.Drawing.Icon(Valvitor.FiskalizacijaDEV.SysTray.Properties.Resources.MainIcon, new System.Drawing.Size(128,128));
+
+            errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            errorProvider.ContainerControl = this;
+            // Every field with a rule is checked when it loses focus. The check never cancels the
+            // focus change, so the user can move on and the form can still be saved.
+            foreach (Control polje in ProvjeravanaPolja())
+            {
+                polje.Validating += new CancelEventHandler(polje_Validating);
+            }
+            // Closing without saving should not first mark the field that had focus.
+            btnOdustani.CausesValidation = false;
+            this.FormClosed += new FormClosedEventHandler(ConfigurationForm_FormClosed);
         }
 
         private void ConfigurationForm_Load(object sender, EventArgs e)
@@ -82,6 +101,8 @@
 
         private void btnSnimi_Click(object sender, EventArgs e)
         {
+            // Field errors do not block saving, so an unfinished configuration can be kept and
+            // completed later.
             config.OIB = this.txtOIB.Text ;
             config.USustavuPDV = this.cbUSustavuPDV.Checked.ToString();
             config.OznakaPoslProstora = this.txtOznPoslProstora.Text;
@@ -117,6 +138,13 @@
 
         private void btnPosalji_Click(object sender, EventArgs e)
         {
+            // Nothing is sent while a field that goes into the request breaks its rule. This runs
+            // before the button is disabled, so it stays usable after the refusal.
+            if (!ProvjeriPoljaZaSlanje())
+            {
+                return;
+            }
+
             // Disabled so a second click cannot start another send. It is re-enabled by
             // cis_SoapMessageSent or by the failure branches below.
             btnPosalji.Enabled = false;
@@ -201,6 +229,169 @@
         }
 
         /// <summary>
+        /// All fields that have a rule and are checked when they lose focus.
+        /// </summary>
+        private Control[] ProvjeravanaPolja()
+        {
+            return new Control[]
+            {
+                txtOIB, txtOznPoslProstora, txtOznNaplUredjaja, txtUlica, txtKucniBroj,
+                txtBrojPoste, txtNaselje, txtOpcina, txtRadnoVrijeme, txtOznakaZatvaranja,
+                txtOIBProgramera, txtCertificateSubject, txtUrl
+            };
+        }
+
+        /// <summary>
+        /// The fields whose values Pošalji puts into the request, in the order they are checked.
+        /// </summary>
+        private Control[] PoljaZaSlanje()
+        {
+            return new Control[]
+            {
+                txtOIB, txtOznPoslProstora, txtUlica, txtKucniBroj, txtBrojPoste, txtNaselje,
+                txtOpcina, txtRadnoVrijeme, txtOIBProgramera, txtCertificateSubject, txtUrl
+            };
+        }
+
+        void polje_Validating(object sender, CancelEventArgs e)
+        {
+            ProvjeriPolje((Control)sender);
+        }
+
+        /// <summary>
+        /// Checks one field, sets or clears its mark and returns true when the field is valid.
+        /// </summary>
+        private bool ProvjeriPolje(Control polje)
+        {
+            string greska = ProvjeriPravilo(polje);
+            errorProvider.SetError(polje, greska ?? string.Empty);
+            return greska == null;
+        }
+
+        /// <summary>
+        /// Returns the message for the rule the field breaks, or null when the text is valid.
+        /// The text is checked as it stands, without trimming, because that is what is sent.
+        /// </summary>
+        private string ProvjeriPravilo(Control polje)
+        {
+            string tekst = polje.Text;
+
+            if (polje == txtOIB)
+                return ProvjeriOib(tekst, "OIB");
+            if (polje == txtOIBProgramera)
+                return ProvjeriOib(tekst, "OIB programera");
+            if (polje == txtOznakaZatvaranja)
+                return tekst.Length == 0 || tekst == "Z" ? null : "Oznaka zatvaranja mora biti prazna ili \"Z\".";
+
+            if (string.IsNullOrWhiteSpace(tekst))
+                return "Polje je obavezno.";
+
+            if (polje == txtOznPoslProstora)
+            {
+                foreach (char c in tekst)
+                {
+                    if (!char.IsLetterOrDigit(c))
+                        return "Dopuštena su samo slova i znamenke.";
+                }
+                return null;
+            }
+            if (polje == txtOznNaplUredjaja || polje == txtKucniBroj || polje == txtBrojPoste)
+                return SamoZnamenke(tekst) ? null : "Dopuštene su samo znamenke.";
+            if (polje == txtUrl)
+            {
+                Uri adresa;
+                if (Uri.TryCreate(tekst, UriKind.Absolute, out adresa)
+                    && (adresa.Scheme == Uri.UriSchemeHttps || adresa.Scheme == Uri.UriSchemeHttp))
+                    return null;
+                return "Adresa mora biti potpuna http ili https adresa.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// An OIB is exactly 11 digits; the last one is the ISO 7064 MOD 11,10 control digit of
+        /// the first ten.
+        /// </summary>
+        private static string ProvjeriOib(string oib, string naziv)
+        {
+            if (string.IsNullOrWhiteSpace(oib))
+                return "Polje je obavezno.";
+            if (oib.Length != 11 || !SamoZnamenke(oib))
+                return naziv + " mora imati točno 11 znamenki.";
+
+            int ostatak = 10;
+            for (int i = 0; i < 10; i++)
+            {
+                ostatak = (ostatak + (oib[i] - '0')) % 10;
+                if (ostatak == 0)
+                    ostatak = 10;
+                ostatak = (ostatak * 2) % 11;
+            }
+            int kontrolna = 11 - ostatak;
+            if (kontrolna == 10)
+                kontrolna = 0;
+
+            return kontrolna == oib[10] - '0' ? null : "Kontrolna znamenka nije ispravna (" + naziv + ").";
+        }
+
+        /// <summary>
+        /// Only the ASCII digits 0 to 9 count; other Unicode digits are rejected.
+        /// </summary>
+        private static bool SamoZnamenke(string tekst)
+        {
+            foreach (char c in tekst)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Marks every invalid send field, shows the first one on its tab and tells the user that
+        /// nothing was sent. Returns true when all send fields are valid.
+        /// </summary>
+        private bool ProvjeriPoljaZaSlanje()
+        {
+            Control prvoNeispravno = null;
+            int brojGresaka = 0;
+            foreach (Control polje in PoljaZaSlanje())
+            {
+                if (!ProvjeriPolje(polje))
+                {
+                    brojGresaka++;
+                    if (prvoNeispravno == null)
+                        prvoNeispravno = polje;
+                }
+            }
+
+            if (prvoNeispravno == null)
+                return true;
+
+            PrikaziPolje(prvoNeispravno);
+            MessageBox.Show(this, string.Format("Podaci nisu poslani. Neispravnih polja: {0}.", brojGresaka), "Neispravni podaci", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// Focus alone does not switch tabs, so the tab page holding the field is selected first.
+        /// </summary>
+        private void PrikaziPolje(Control polje)
+        {
+            Control roditelj = polje.Parent;
+            while (roditelj != null && !(roditelj is TabPage))
+            {
+                roditelj = roditelj.Parent;
+            }
+            TabPage stranica = roditelj as TabPage;
+            if (stranica != null && stranica.Parent is TabControl)
+            {
+                ((TabControl)stranica.Parent).SelectedTab = stranica;
+            }
+            polje.Focus();
+        }
+
+        /// <summary>
         /// Returns the chosen path, or null when the dialog is cancelled. Existence and name checks
         /// are off, so the user can type a file that does not exist yet.
         /// </summary>
@@ -240,5 +431,10 @@
                 txtResponseFile.Text = fileName;
             }
         }
+
+        void ConfigurationForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            errorProvider.Dispose();
+        }
     }
 }
